When the server refuses a device's workflow sample because of its content or size, the whole report fails together. One workflow the server will not take therefore keeps history from being saved for every other workflow on the device.

If a sample is refused as a bad request or as too large, the workflows that the server can accept should still get through, and history should be held back only for the reported ones it did not accept. This may take several samples per report, but their number must stay bounded. Fully accepted reports, other failures and the stored reported-at times should behave as they do today.

Today the report for a device is one unit. `ReportWorkflowSelectiveSampleAsync` is called once with all of `workflowStatusToBeReported`, and the answer is compared with `HttpStatusCode.Created`. If it matches, `SaveAsync` receives the entire input collection. If it does not match, nothing is saved, whatever the code was and whichever workflow caused it.

That is reasonable when the server is unavailable, but it is poor when the server objects to the content. A bad request can come from a single workflow, and a too-large answer can come from the sum of all of them. In both cases the healthy workflows are treated as unreported. History supplies the previous statuses that go into the next report, so without a save they are probably compared with stale data next time and sent again alongside the same offending workflow. Nothing in this method ever breaks that cycle.

I want to leave the normal path alone and react only to a refusal. The full report still goes out first as one sample. If the answer is `BadRequest` or `RequestEntityTooLarge`, I divide the workflows into two halves and send each, repeating until a part is accepted or holds one workflow. Always sending one sample per workflow would be simpler, but it would multiply traffic for every healthy device to cure a rare case. A fixed batch size would still let one bad workflow hold back its neighbours.

Other codes must not trigger splitting. A `ServiceUnavailable` answer says nothing about the content, so smaller samples would only add load. The loop therefore stops at the first answer that is neither `Created` nor one of the two refusals, even if parts are still waiting. `OK` stays in that group, because the present rule is that only `Created` counts as success, and I have no reason to loosen it.

The number of sends needs a limit. If the server refuses everything, for instance because it dislikes the device rather than a workflow, full halving of n workflows costs 2n - 1 sends. That is 15 for 8 workflows and 63 for 32. I cap it with `MaxSamplesPerReport` at 20. One bad workflow among 64 needs 13 sends, so the limit leaves room for the case I care about. Parts that are still pending at the limit are simply treated as not accepted.

A queue suits this better than recursion. It works breadth first, so large healthy halves are accepted before the budget goes on narrowing down a small bad part. It also keeps the limit and the early stop in one loop, where recursion would have to pass a counter and a stop signal back through each level.

Take eight workflows of which only the third is unacceptable, with all eight in the report. Under the present lines there is one send, the answer is `BadRequest`, and no history is saved. Under the new lines the sample of eight is refused, then the first four are refused and the last four accepted. The pair with workflows one and two is accepted, the pair with three and four is refused, and finally three is refused alone and four is accepted. That is seven sends, and history is saved for seven workflows.

Now take two workflows and a `ServiceUnavailable` answer. The present lines send once and save nothing. The new lines also send once: the loop breaks on that code, the list of accepted parts is empty, and `SaveAsync` is not called. A first answer of `Created` is equally unchanged, since the one part covers the whole report and every input model passes the history filter in its original order.

The history rule needs care, because the present code saves the whole input and not just the reported items. An input workflow that is absent from the report has nothing outstanding, so it should still be saved once something has been accepted. I therefore exclude only workflows that were reported but belong to no accepted part. The match is by `WorkflowUuid`, ignoring case, since the report builder may return different objects from the input, and I assume it carries the identifier over. If no part is accepted, nothing is saved, as now.

An empty report is a small trap. Today it is sent, and a `Created` answer saves the input. Had I collected accepted workflows, an accepted empty report would look the same as a total failure. Collecting accepted parts avoids this, because an empty part still counts as one. A refused empty report, or a refused single workflow, is not split, since there is nothing left to divide.

I save once, after all sends, instead of after each accepted part. `LoadAsync` takes a list of workflow identifiers, so saving is probably per workflow too, but one call keeps the present pattern and does not depend on how repeated saves combine. The cost is that if a later send throws, the parts accepted earlier are not recorded and are reported again. An exception from the send already skips the save today, so that is no worse. The timestamp needs no change: it is set on every item before the first send, so all parts carry the same time, and `UpdateReportedAtAsync` still runs once for the full report.

The assumption to confirm is that the server reads a sample as an update for the workflows it contains and not as the complete set for the device. The sample is selective by name, so this is very likely. Each workflow stays whole within a part, so its steps are never spread over two samples. As for callers, the class is registered as the transient `IWorkflowStatusReporter`, and the signature they use is untouched. What they can notice is several samples after a refusal and a partial history save.

Tests should pin the eight-workflow case with its seven sends and seven saved models, and a single `ServiceUnavailable` answer with one send and no save. They should also cover an accepted empty report that still saves the input, and an unreported workflow that is saved when another one is refused and a third accepted. A reporter that refuses all of 32 workflows should be called exactly 20 times, with no save. Finally, a `ServiceUnavailable` answer after one accepted half should end the sending and save that half, without the workflows still waiting.

@@ -2,8 +2,10 @@
  * Reports workflow step statuses for a device as a selective sample. It shortens step reasons and
  * loads previously reported statuses for the same workflows. The base class builder then makes the
  * report from the current and previous data. The report is stamped with one UTC time, that time is
- * stored through the status provider, and the sample is sent. History is saved only when the
- * server answers Created.
+ * stored through the status provider, and the sample is sent. When the server refuses the content
+ * or size of a sample, its workflows are sent again in smaller parts, up to a fixed number of
+ * samples. History is saved only when the server answers Created for at least one part, and it
+ * leaves out the reported workflows that were not accepted.
  */
 using LanvaRen.UEM.WorkflowEngine.Models;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
 {
     public class WorkflowSelectiveStepSampleProcessor : WorkflowStatusReporterBase
     {
+        // Upper limit on the samples sent for one report, the first full one included.
+        private const int MaxSamplesPerReport = 20;
+
         private readonly IWorkflowSampleReporter workflowSampleReporter;
         private readonly IWorkflowStatusReportHistoryProvider workflowStatusReportHistoryProvider;
         private readonly IAgentSettingsProvider agentSettingsProvider;
@@ -54,8 +59,8 @@
             // loaded or sent.
             List<Guid> workflowUuids = workflowStatuses.Select(w => Guid.Parse(w.WorkflowUuid)).ToList();
             
-            // Reasons are shortened in place on the passed models, so the same objects, which are
-            // later saved to history, carry the shortened reasons.
+            // Reasons are shortened in place on the passed models, so those of the same objects that
+            // are later saved to history carry the shortened reasons.
             IReadOnlyList<WorkflowStatusReportingModel> currentWorkflowStatuses = TruncateReasonField(workflowStatuses);
 
             IList<WorkflowStatusReportingModel> previousWorkflowStatuses = await workflowStatusReportHistoryProvider.LoadAsync(workflowUuids).ConfigureAwait(false);
@@ -72,7 +77,7 @@
                                                                                         isFullSampleFFEnabled);
 
             // One timestamp is taken so that the report, its steps and the stored reported-at
-            // values all carry the same time.
+            // values all carry the same time, also when the report is sent in several parts.
             DateTime utcDateNow = DateTime.UtcNow;
 
             foreach (var item in workflowStatusToBeReported) 
@@ -81,21 +86,65 @@
                 item.Steps.ForEach(s => s.ReportedAt = utcDateNow);
             }
 
-            // Reported-at times are stored before sending, so they are recorded even when the send
-            // does not return Created.
+            // Reported-at times are stored once for the whole report before sending, so they are
+            // recorded even for workflows that the server does not accept.
             await this.workflowStatusProvider.UpdateReportedAtAsync(
                                     workflowStatusToBeReported.Select(s => s.WorkflowUuid),
                                     workflowStatusToBeReported.SelectMany(s => s.Steps).Select(s => s.StepUuid.ToString()),
                                     utcDateNow)
                                 .ConfigureAwait(false);
 
-            // Only Created counts as success; any other code, OK included, skips saving history.
-            if ( await workflowSampleReporter.ReportWorkflowSelectiveSampleAsync(deviceUuid, workflowStatusToBeReported).ConfigureAwait(false) == HttpStatusCode.Created)
+            IReadOnlyList<IReadOnlyList<WorkflowStatusReportingModel>> acceptedParts =
+                await SendReportAsync(deviceUuid, workflowStatusToBeReported).ConfigureAwait(false);
+
+            // An accepted empty report is still one part, so it saves history as well.
+            if (acceptedParts.Count > 0)
             {
-                // This saves the whole input collection, not just the items that were reported.
-                await workflowStatusReportHistoryProvider.SaveAsync(workflowStatuses.ToList()).ConfigureAwait(false);
+                await workflowStatusReportHistoryProvider.SaveAsync(
+                    SelectStatusesForHistory(workflowStatuses, workflowStatusToBeReported, acceptedParts)).ConfigureAwait(false);
             }
             
+        }
+
+        /// <summary>
+        /// Sends the report as one sample and halves any part that the server refuses as a bad
+        /// request or as too large. Returns the parts that were answered with Created.
+        /// </summary>
+        private async Task<IReadOnlyList<IReadOnlyList<WorkflowStatusReportingModel>>> SendReportAsync(
+            Guid deviceUuid,
+            IReadOnlyList<WorkflowStatusReportingModel> report)
+        {
+            var acceptedParts = new List<IReadOnlyList<WorkflowStatusReportingModel>>();
+            var pendingParts = new Queue<IReadOnlyList<WorkflowStatusReportingModel>>();
+            pendingParts.Enqueue(report);
+
+            for (int sent = 0; sent < MaxSamplesPerReport && pendingParts.Count > 0; sent++)
+            {
+                IReadOnlyList<WorkflowStatusReportingModel> part = pendingParts.Dequeue();
+                var statusCode = await workflowSampleReporter.ReportWorkflowSelectiveSampleAsync(deviceUuid, part).ConfigureAwait(false);
+
+                if (statusCode == HttpStatusCode.Created)
+                {
+                    acceptedParts.Add(part);
+                    continue;
+                }
+
+                // Any other code, OK included, is a failure that smaller parts would not cure.
+                if (statusCode != HttpStatusCode.BadRequest && statusCode != HttpStatusCode.RequestEntityTooLarge)
+                {
+                    break;
+                }
+
+                // A workflow is never divided, so one that is refused alone is given up here.
+                if (part.Count > 1)
+                {
+                    int half = part.Count / 2;
+                    pendingParts.Enqueue(part.Take(half).ToList());
+                    pendingParts.Enqueue(part.Skip(half).ToList());
+                }
+            }
+
+            return acceptedParts;
         }
 
         /// <summary>
@@ -122,5 +171,21 @@
             return workflowStatuses.ToList();
         }
 
+        /// <summary>
+        /// Keeps every input status except those that were reported but are in no accepted part.
+        /// Statuses that were not part of the report are kept.
+        /// </summary>
+        private static List<WorkflowStatusReportingModel> SelectStatusesForHistory(
+            IReadOnlyCollection<WorkflowStatusReportingModel> workflowStatuses,
+            IReadOnlyList<WorkflowStatusReportingModel> report,
+            IReadOnlyList<IReadOnlyList<WorkflowStatusReportingModel>> acceptedParts)
+        {
+            var unacceptedUuids = new HashSet<string>(
+                report.Except(acceptedParts.SelectMany(p => p)).Select(s => s.WorkflowUuid),
+                StringComparer.OrdinalIgnoreCase);
+
+            return workflowStatuses.Where(s => !unacceptedUuids.Contains(s.WorkflowUuid)).ToList();
+        }
+
     }
 }
